Every forwarded engine event (update, milestone, completion, error) is handled twice: once for the in-process engine and once for helper pipe messages. Each copy repeats the same log text, the subscriber check and the "no handler" error log. A fix to one path can easily miss the other. Both paths should share a single forwarding routine, and their logging and raising behaviour should stay exactly as it is today.

Today the proxy re-raises engine events in two places. The four local-engine handlers cast the incoming EventArgs, log a line for milestones, completions and errors, then either invoke the proxy's own event with `this` as sender or log "No X event handler" at Error level with id 7575757. The `MigrationUpdate`, `MigrationMilestone`, `MigrationCompleted` and `MigrationError` cases in `helperToApp_MessageReceived` repeat that logic almost word for word after deserializing the payload. The log formats ("MigrationEngineProxy OnMilestone: {0}", the OnMigrationComplete "Success"/"Error" text, "MigrationEngineProxy OnError: {0}") therefore live in two copies each. So do four subscriber checks and four missing-handler messages. A change to one copy, such as a new event id or a different sender, would quietly leave the other path out of step.

I want one small routine that takes the handler, the args and the event name. It should raise the event with the proxy as sender, or log the same error as today. On top of that I want one forwarding method each for milestone, completion and error that does the logging and then the raise. Both paths can call these. The local handlers keep their explicit casts, so a wrong EventArgs type still throws InvalidCastException as the comment above them says. The pipe cases just pass the deserialized object in. Update is different and cannot be fully shared. The local handler never logs the update, while the pipe case logs `CurrentTask` unless `NoLog` is true. So the update stays with its call-site logging and uses only the shared raise routine. I considered moving all of this into the pipe handler's switch and having local handlers build messages for it. That would mean serializing args only to decode them again, so I am not taking that route.

Passing the event's delegate value into the routine is the same as invoking the field directly here, because the routine checks and invokes that same snapshot. Every event is still raised on whatever thread delivered it. The pipe path still uses no dispatcher, so that comment stays next to the update raise.

Take a helper `MigrationMilestone` message whose `Message` is "Copying mail". Now and afterwards it logs "MigrationEngineProxy OnMilestone: Copying mail" and then raises OnMilestone with the proxy as sender. Take a local `ErrorArgs` arriving while nobody subscribes to OnError. Both before and after, it logs the friendly message and then "No OnError event handler" at Error with 7575757. An update with `NoLog` null still logs on the pipe path, because the `!= true` test is unchanged.

A test should drive both paths for each event type and check three things: the same log lines in the same order, the proxy as sender, and the identical args instance. It should also check that a local handler given the wrong EventArgs type still throws. Callers that subscribe to OnUpdate, OnMilestone and OnMigrationComplete see no difference.

@@ -153,42 +153,56 @@
 		private void _migrationEngineProxy_OnUpdate(object sender, EventArgs e)
 		{
 			var args = (UpdateArgs)e;
-			if (OnUpdate != null)
-			{
-				OnUpdate(this, e);
-			}
-			else
-				Logging.ClientAppLogging.Log("No OnUpdate event handler", TraceEventType.Error, 7575757);
+			RaiseOrReportMissing(OnUpdate, args, "OnUpdate");
 		}
 
 		private void _migrationEngineProxy_OnMilestone(object sender, EventArgs e)
 		{
-			var args = (MilestoneArgs)e;
+			ForwardMilestone((MilestoneArgs)e);
+		}
+
+		private void _migrationEngineProxy_OnMigrationComplete(object sender, EventArgs e)
+		{
+			ForwardMigrationComplete((CompletedArgs)e);
+		}
+
+		void _migrationEngineProxy_OnError(object sender, EventArgs e)
+		{
+			ForwardError((ErrorArgs)e);
+		}
+
+		/// <summary>
+		/// The forwarding methods below are shared by the local-engine handlers and
+		/// helperToApp_MessageReceived, so both paths log and raise identically.
+		/// </summary>
+		private void ForwardMilestone(MilestoneArgs args)
+		{
 			Logging.ClientAppLogging.Log(String.Format("MigrationEngineProxy OnMilestone: {0}", args.Message));
-			if (OnMilestone != null)
-				OnMilestone(this, e);
-			else
-				Logging.ClientAppLogging.Log("No OnMilestone event handler", TraceEventType.Error, 7575757);
-		}
-
-		private void _migrationEngineProxy_OnMigrationComplete(object sender, EventArgs e)
-		{
-			var args = (CompletedArgs)e;
+			RaiseOrReportMissing(OnMilestone, args, "OnMilestone");
+		}
+
+		private void ForwardMigrationComplete(CompletedArgs args)
+		{
 			Logging.ClientAppLogging.Log(String.Format("MigrationEngineProxy OnMigrationComplete: {0}", args.Success ? "Success" : "Error"));
-			if (OnMigrationComplete != null)
-				OnMigrationComplete(this, e);
-			else
-				Logging.ClientAppLogging.Log("No OnMigrationComplete event handler", TraceEventType.Error, 7575757);
-		}
-
-		void _migrationEngineProxy_OnError(object sender, EventArgs e)
-		{
-			var args = (ErrorArgs)e;
+			RaiseOrReportMissing(OnMigrationComplete, args, "OnMigrationComplete");
+		}
+
+		private void ForwardError(ErrorArgs args)
+		{
 			Logging.ClientAppLogging.Log(String.Format("MigrationEngineProxy OnError: {0}", args.FriendlyMessage));
-			if (OnError != null)
-				OnError(this, e);
-			else
-				Logging.ClientAppLogging.Log("No OnError event handler", TraceEventType.Error, 7575757);
+			RaiseOrReportMissing(OnError, args, "OnError");
+		}
+
+		/// <summary>
+		/// Raises the given event with the proxy as sender, or logs an error naming the event when
+		/// it has no subscriber.
+		/// </summary>
+		private void RaiseOrReportMissing(EventHandler handler, EventArgs e, string eventName)
+		{
+			if (handler != null)
+				handler(this, e);
+			else
+				Logging.ClientAppLogging.Log(String.Format("No {0} event handler", eventName), TraceEventType.Error, 7575757);
 		}
 
 		/// <summary>
@@ -855,41 +869,21 @@
 							// A null or false NoLog both lead to logging; only true suppresses it.
 							if (updateData.NoLog != true)
 								Logging.ClientAppLogging.Log(String.Format("MigrationEngineProxy OnUpdate: {0}", updateData.CurrentTask));
-							if (OnUpdate != null)
-							{
-								// Raised directly on the thread that delivered the pipe message;
-								// no dispatcher is used here.
-								OnUpdate(this, updateData);
-							}
-							else
-								Logging.ClientAppLogging.Log("No OnUpdate event handler", TraceEventType.Error, 7575757);
+							// Raised directly on the thread that delivered the pipe message;
+							// no dispatcher is used here.
+							RaiseOrReportMissing(OnUpdate, updateData, "OnUpdate");
 							break;
 
 						case "MigrationMilestone":
-							var milestoneData = m.Data.DeserializeFromBase64<MilestoneArgs>();
-							Logging.ClientAppLogging.Log(String.Format("MigrationEngineProxy OnMilestone: {0}", milestoneData.Message));
-							if (OnMilestone != null)
-								OnMilestone(this, milestoneData);
-							else
-								Logging.ClientAppLogging.Log("No OnMilestone event handler", TraceEventType.Error, 7575757);
+							ForwardMilestone(m.Data.DeserializeFromBase64<MilestoneArgs>());
 							break;
 
 						case "MigrationCompleted":
-							var completedData = m.Data.DeserializeFromBase64<CompletedArgs>();
-							Logging.ClientAppLogging.Log(String.Format("MigrationEngineProxy OnMigrationComplete: {0}", completedData.Success ? "Success" : "Error"));
-							if (OnMigrationComplete != null)
-								OnMigrationComplete(this, completedData);
-							else
-								Logging.ClientAppLogging.Log("No OnMigrationComplete event handler", TraceEventType.Error, 7575757);
+							ForwardMigrationComplete(m.Data.DeserializeFromBase64<CompletedArgs>());
 							break;
 
 						case "MigrationError":
-							var errorData = m.Data.DeserializeFromBase64<ErrorArgs>();
-							Logging.ClientAppLogging.Log(String.Format("MigrationEngineProxy OnError: {0}", errorData.FriendlyMessage));
-							if (OnError != null)
-								OnError(this, errorData);
-							else
-								Logging.ClientAppLogging.Log("No OnError event handler", TraceEventType.Error, 7575757);
+							ForwardError(m.Data.DeserializeFromBase64<ErrorArgs>());
 							break;
 
 						// Unknown actions are logged at Verbose level and dropped.
